Every configuration query in the media client's items-based call code spells out its request, response and result types, although the Begin, End and selector lambdas on the same line already determine the last two. The single queries need the Response1 wrapper there and the plural ones do not, so a new query is easy to get wrong and the long lines are hard to review. Make each query state only what the compiler cannot work out. Requests, results, exceptions and the order of building the request before the channel must stay as they are.

All fifteen configuration queries here have the same form: a call to CallWithOutcome with three explicit type arguments, the items array, and three lambdas. The first type argument is the request, the second is what End returns, the third is what the selector yields. Only the first carries information that the rest of the line lacks. EndGetVideoSourceConfiguration already says that it returns GetVideoSourceConfigurationResponse1, and the selector already says that the value wanted is its Configuration.

The repetition is not harmless. The plural and Compatible queries use a response type without the suffix, such as GetMetadataConfigurationsResponse, while the eight single ones use the Response1 wrapper, whose property has the name of the inner response. Whoever adds a query has to remember which convention applies and write it in a place where the compiler will only accept one answer. A reviewer has to read past all of that to reach the parts that matter: which Begin, which End, which property.

The cause is stated beside GetCompatibleAudioEncoderConfigurations: items is object[], so nothing passed to CallWithOutcome has the static type TRequest. The begin delegate takes a TRequest as input, and an implicitly typed lambda cannot supply its own parameter type. C# has no partial inference, so one type that cannot be inferred forces all three to be written. The other two are not stuck themselves. The end delegate takes a MediaChannel and an IAsyncResult, both fixed types, so the return type of that lambda gives TEnd, and once TEnd is known the selector gives TResult.

So the useful step is to have a typed request before CallWithOutcome is entered. I move the Activator.CreateInstance line into a small static helper, RequestFromItems, which takes the request type as its only type argument, and CallWithOutcome then takes a TRequest instead of the object array. TRequest is fixed by the first argument, TEnd by End, TResult by the selector, and each query names one type. I considered giving the lambda parameters explicit types, which would also enable inference, but it puts MediaChannel, the request type and AsyncCallback on every line and trades one kind of noise for another. Calling the request constructors directly would drop the reflection, but it would change how a mismatched items array is reported, and that is not wanted here.

The order of work needs care, because a bad items array must not leave a channel behind. At present the request is created on the line before MediaChannelFactory.CreateChannel. With the helper it is created while the arguments are evaluated, so it is complete before the body of CallWithOutcome starts. Both happen synchronously inside the GetXxx call, so an exception still leaves through the same method at the same moment. The operations that pass request.Items into these methods and hand the steps to InvokeMethodInCCR keep compiling, since the GetXxx signatures stay as they are.

Take GetVideoSourceConfiguration with items { "token" }. Today the activator looks for a constructor taking one string, the channel is made, and the steps are an OutcomeSteps of VideoSourceConfiguration because the third type argument says so. Afterwards the same activator call runs inside RequestFromItems, the channel is made next, End gives GetVideoSourceConfigurationResponse1 and the selector gives VideoSourceConfiguration, so the steps have the same type. If items is two integers and no constructor fits, both forms throw MissingMethodException before any channel exists. A null items array picks the parameterless constructor in both.

One thing is given up. The explicit result type also checks that the generated property has the type we expect, and with inference a regenerated service reference could silently change TResult. Today's selectors compile against the written types, and the properties are probably declared with exactly those types, but that should be confirmed in the generated code, since an implicit conversion would be hidden now and would change the type of the OutcomeSteps afterwards. Whatever consumes the outcome is typed as well, most likely, so such a drift should show there.

CallWithOutcome is private, but the class is partial, so I still have to check that no other part of it calls the method with an items array. The comments need work too: the file header says that each query names all three types and that CallWithOutcome creates the request, the remark about inference says the opposite of what will hold, and the constructor-matching explanation belongs with the helper.

A test should pin down the closed type of the returned steps for one single, one plural and one Compatible query, because that is what inference now decides. It should also pin down that an items array matching no constructor throws MissingMethodException without the channel factory being asked for a channel, and that null items still reach the parameterless constructor. The remaining queries follow the same three forms, and a mismatched Begin or End among them fails to compile.

@@ -1,9 +1,10 @@
 /*
  * Builds media configuration requests from raw constructor arguments and runs each call on a
- * channel made just for it. Each GetXxx names the request, End and result types and passes three
- * lambdas to CallWithOutcome. The lambdas are Begin with the CCR-supplied callback, the matching
- * End, and a selector that pulls the wanted value out of the response. CallWithOutcome creates the
- * request and the channel and wraps the Begin/End pair with Arbiter.FromIAsyncResult. It returns
+ * channel made just for it. Each GetXxx names only its request type: RequestFromItems builds the
+ * request, which goes to CallWithOutcome with three lambdas. The lambdas are Begin with the
+ * CCR-supplied callback, the matching End, and a selector that pulls the wanted value out of the
+ * response; the End and result types are inferred from them. CallWithOutcome creates the
+ * channel and wraps the Begin/End pair with Arbiter.FromIAsyncResult. It returns
  * an OutcomeSteps over that outcome, together with two closures that hand the same channel to
  * CleanUpChannel or to AbortChannel.
  */
@@ -26,49 +27,56 @@
         /// Plural queries return the generated array property directly. The r?. turns a null
         /// response into a null array rather than a NullReferenceException.
         /// </summary>
-        private IEnumerator<ITask> GetVideoAnalyticsConfigurations(object[] items) { return CallWithOutcome<GetVideoAnalyticsConfigurationsRequest, GetVideoAnalyticsConfigurationsResponse, OnvifServicesLatest.VideoAnalyticsConfiguration[]>(items, (channel, request, callback) => channel.BeginGetVideoAnalyticsConfigurations(request, callback, null), (channel, ar) => channel.EndGetVideoAnalyticsConfigurations(ar), r => r?.GetVideoAnalyticsConfigurationsResponse1); }
-        private IEnumerator<ITask> GetMetadataConfigurations(object[] items) { return CallWithOutcome<GetMetadataConfigurationsRequest, GetMetadataConfigurationsResponse, OnvifServicesLatest.MetadataConfiguration[]>(items, (channel, request, callback) => channel.BeginGetMetadataConfigurations(request, callback, null), (channel, ar) => channel.EndGetMetadataConfigurations(ar), r => r?.GetMetadataConfigurationsResponse1); }
-        private IEnumerator<ITask> GetAudioOutputConfigurations(object[] items) { return CallWithOutcome<GetAudioOutputConfigurationsRequest, GetAudioOutputConfigurationsResponse, OnvifServicesLatest.AudioOutputConfiguration[]>(items, (channel, request, callback) => channel.BeginGetAudioOutputConfigurations(request, callback, null), (channel, ar) => channel.EndGetAudioOutputConfigurations(ar), r => r?.GetAudioOutputConfigurationsResponse1); }
-        private IEnumerator<ITask> GetAudioDecoderConfigurations(object[] items) { return CallWithOutcome<GetAudioDecoderConfigurationsRequest, GetAudioDecoderConfigurationsResponse, OnvifServicesLatest.AudioDecoderConfiguration[]>(items, (channel, request, callback) => channel.BeginGetAudioDecoderConfigurations(request, callback, null), (channel, ar) => channel.EndGetAudioDecoderConfigurations(ar), r => r?.GetAudioDecoderConfigurationsResponse1); }
+        private IEnumerator<ITask> GetVideoAnalyticsConfigurations(object[] items) { return CallWithOutcome(RequestFromItems<GetVideoAnalyticsConfigurationsRequest>(items), (channel, request, callback) => channel.BeginGetVideoAnalyticsConfigurations(request, callback, null), (channel, ar) => channel.EndGetVideoAnalyticsConfigurations(ar), r => r?.GetVideoAnalyticsConfigurationsResponse1); }
+        private IEnumerator<ITask> GetMetadataConfigurations(object[] items) { return CallWithOutcome(RequestFromItems<GetMetadataConfigurationsRequest>(items), (channel, request, callback) => channel.BeginGetMetadataConfigurations(request, callback, null), (channel, ar) => channel.EndGetMetadataConfigurations(ar), r => r?.GetMetadataConfigurationsResponse1); }
+        private IEnumerator<ITask> GetAudioOutputConfigurations(object[] items) { return CallWithOutcome(RequestFromItems<GetAudioOutputConfigurationsRequest>(items), (channel, request, callback) => channel.BeginGetAudioOutputConfigurations(request, callback, null), (channel, ar) => channel.EndGetAudioOutputConfigurations(ar), r => r?.GetAudioOutputConfigurationsResponse1); }
+        private IEnumerator<ITask> GetAudioDecoderConfigurations(object[] items) { return CallWithOutcome(RequestFromItems<GetAudioDecoderConfigurationsRequest>(items), (channel, request, callback) => channel.BeginGetAudioDecoderConfigurations(request, callback, null), (channel, ar) => channel.EndGetAudioDecoderConfigurations(ar), r => r?.GetAudioDecoderConfigurationsResponse1); }
         /// <summary>
         /// Single-configuration queries unwrap two levels, GetVideoSourceConfigurationResponse and
         /// then Configuration, and a null at either level gives a null result. The End type here is
         /// the Response1 wrapper, not the inner response.
         /// </summary>
-        private IEnumerator<ITask> GetVideoSourceConfiguration(object[] items) { return CallWithOutcome<GetVideoSourceConfigurationRequest, GetVideoSourceConfigurationResponse1, OnvifServicesLatest.VideoSourceConfiguration>(items, (channel, request, callback) => channel.BeginGetVideoSourceConfiguration(request, callback, null), (channel, ar) => channel.EndGetVideoSourceConfiguration(ar), r => r?.GetVideoSourceConfigurationResponse?.Configuration); }
-        private IEnumerator<ITask> GetVideoEncoderConfiguration(object[] items) { return CallWithOutcome<GetVideoEncoderConfigurationRequest, GetVideoEncoderConfigurationResponse1, OnvifServicesLatest.VideoEncoderConfiguration>(items, (channel, request, callback) => channel.BeginGetVideoEncoderConfiguration(request, callback, null), (channel, ar) => channel.EndGetVideoEncoderConfiguration(ar), r => r?.GetVideoEncoderConfigurationResponse?.Configuration); }
-        private IEnumerator<ITask> GetAudioSourceConfiguration(object[] items) { return CallWithOutcome<GetAudioSourceConfigurationRequest, GetAudioSourceConfigurationResponse1, OnvifServicesLatest.AudioSourceConfiguration>(items, (channel, request, callback) => channel.BeginGetAudioSourceConfiguration(request, callback, null), (channel, ar) => channel.EndGetAudioSourceConfiguration(ar), r => r?.GetAudioSourceConfigurationResponse?.Configuration); }
-        private IEnumerator<ITask> GetAudioEncoderConfiguration(object[] items) { return CallWithOutcome<GetAudioEncoderConfigurationRequest, GetAudioEncoderConfigurationResponse1, OnvifServicesLatest.AudioEncoderConfiguration>(items, (channel, request, callback) => channel.BeginGetAudioEncoderConfiguration(request, callback, null), (channel, ar) => channel.EndGetAudioEncoderConfiguration(ar), r => r?.GetAudioEncoderConfigurationResponse?.Configuration); }
-        private IEnumerator<ITask> GetVideoAnalyticsConfiguration(object[] items) { return CallWithOutcome<GetVideoAnalyticsConfigurationRequest, GetVideoAnalyticsConfigurationResponse1, OnvifServicesLatest.VideoAnalyticsConfiguration>(items, (channel, request, callback) => channel.BeginGetVideoAnalyticsConfiguration(request, callback, null), (channel, ar) => channel.EndGetVideoAnalyticsConfiguration(ar), r => r?.GetVideoAnalyticsConfigurationResponse?.Configuration); }
-        private IEnumerator<ITask> GetMetadataConfiguration(object[] items) { return CallWithOutcome<GetMetadataConfigurationRequest, GetMetadataConfigurationResponse1, OnvifServicesLatest.MetadataConfiguration>(items, (channel, request, callback) => channel.BeginGetMetadataConfiguration(request, callback, null), (channel, ar) => channel.EndGetMetadataConfiguration(ar), r => r?.GetMetadataConfigurationResponse?.Configuration); }
-        private IEnumerator<ITask> GetAudioOutputConfiguration(object[] items) { return CallWithOutcome<GetAudioOutputConfigurationRequest, GetAudioOutputConfigurationResponse1, OnvifServicesLatest.AudioOutputConfiguration>(items, (channel, request, callback) => channel.BeginGetAudioOutputConfiguration(request, callback, null), (channel, ar) => channel.EndGetAudioOutputConfiguration(ar), r => r?.GetAudioOutputConfigurationResponse?.Configuration); }
-        private IEnumerator<ITask> GetAudioDecoderConfiguration(object[] items) { return CallWithOutcome<GetAudioDecoderConfigurationRequest, GetAudioDecoderConfigurationResponse1, OnvifServicesLatest.AudioDecoderConfiguration>(items, (channel, request, callback) => channel.BeginGetAudioDecoderConfiguration(request, callback, null), (channel, ar) => channel.EndGetAudioDecoderConfiguration(ar), r => r?.GetAudioDecoderConfigurationResponse?.Configuration); }
+        private IEnumerator<ITask> GetVideoSourceConfiguration(object[] items) { return CallWithOutcome(RequestFromItems<GetVideoSourceConfigurationRequest>(items), (channel, request, callback) => channel.BeginGetVideoSourceConfiguration(request, callback, null), (channel, ar) => channel.EndGetVideoSourceConfiguration(ar), r => r?.GetVideoSourceConfigurationResponse?.Configuration); }
+        private IEnumerator<ITask> GetVideoEncoderConfiguration(object[] items) { return CallWithOutcome(RequestFromItems<GetVideoEncoderConfigurationRequest>(items), (channel, request, callback) => channel.BeginGetVideoEncoderConfiguration(request, callback, null), (channel, ar) => channel.EndGetVideoEncoderConfiguration(ar), r => r?.GetVideoEncoderConfigurationResponse?.Configuration); }
+        private IEnumerator<ITask> GetAudioSourceConfiguration(object[] items) { return CallWithOutcome(RequestFromItems<GetAudioSourceConfigurationRequest>(items), (channel, request, callback) => channel.BeginGetAudioSourceConfiguration(request, callback, null), (channel, ar) => channel.EndGetAudioSourceConfiguration(ar), r => r?.GetAudioSourceConfigurationResponse?.Configuration); }
+        private IEnumerator<ITask> GetAudioEncoderConfiguration(object[] items) { return CallWithOutcome(RequestFromItems<GetAudioEncoderConfigurationRequest>(items), (channel, request, callback) => channel.BeginGetAudioEncoderConfiguration(request, callback, null), (channel, ar) => channel.EndGetAudioEncoderConfiguration(ar), r => r?.GetAudioEncoderConfigurationResponse?.Configuration); }
+        private IEnumerator<ITask> GetVideoAnalyticsConfiguration(object[] items) { return CallWithOutcome(RequestFromItems<GetVideoAnalyticsConfigurationRequest>(items), (channel, request, callback) => channel.BeginGetVideoAnalyticsConfiguration(request, callback, null), (channel, ar) => channel.EndGetVideoAnalyticsConfiguration(ar), r => r?.GetVideoAnalyticsConfigurationResponse?.Configuration); }
+        private IEnumerator<ITask> GetMetadataConfiguration(object[] items) { return CallWithOutcome(RequestFromItems<GetMetadataConfigurationRequest>(items), (channel, request, callback) => channel.BeginGetMetadataConfiguration(request, callback, null), (channel, ar) => channel.EndGetMetadataConfiguration(ar), r => r?.GetMetadataConfigurationResponse?.Configuration); }
+        private IEnumerator<ITask> GetAudioOutputConfiguration(object[] items) { return CallWithOutcome(RequestFromItems<GetAudioOutputConfigurationRequest>(items), (channel, request, callback) => channel.BeginGetAudioOutputConfiguration(request, callback, null), (channel, ar) => channel.EndGetAudioOutputConfiguration(ar), r => r?.GetAudioOutputConfigurationResponse?.Configuration); }
+        private IEnumerator<ITask> GetAudioDecoderConfiguration(object[] items) { return CallWithOutcome(RequestFromItems<GetAudioDecoderConfigurationRequest>(items), (channel, request, callback) => channel.BeginGetAudioDecoderConfiguration(request, callback, null), (channel, ar) => channel.EndGetAudioDecoderConfiguration(ar), r => r?.GetAudioDecoderConfigurationResponse?.Configuration); }
         /// <summary>
         /// The Compatible queries follow the plural shape: the result is the array on the Response1
         /// property, or null if the response is null.
         /// </summary>
-        private IEnumerator<ITask> GetCompatibleVideoEncoderConfigurations(object[] items) { return CallWithOutcome<GetCompatibleVideoEncoderConfigurationsRequest, GetCompatibleVideoEncoderConfigurationsResponse, OnvifServicesLatest.VideoEncoderConfiguration[]>(items, (channel, request, callback) => channel.BeginGetCompatibleVideoEncoderConfigurations(request, callback, null), (channel, ar) => channel.EndGetCompatibleVideoEncoderConfigurations(ar), r => r?.GetCompatibleVideoEncoderConfigurationsResponse1); }
-        private IEnumerator<ITask> GetCompatibleVideoSourceConfigurations(object[] items) { return CallWithOutcome<GetCompatibleVideoSourceConfigurationsRequest, GetCompatibleVideoSourceConfigurationsResponse, OnvifServicesLatest.VideoSourceConfiguration[]>(items, (channel, request, callback) => channel.BeginGetCompatibleVideoSourceConfigurations(request, callback, null), (channel, ar) => channel.EndGetCompatibleVideoSourceConfigurations(ar), r => r?.GetCompatibleVideoSourceConfigurationsResponse1); }
+        private IEnumerator<ITask> GetCompatibleVideoEncoderConfigurations(object[] items) { return CallWithOutcome(RequestFromItems<GetCompatibleVideoEncoderConfigurationsRequest>(items), (channel, request, callback) => channel.BeginGetCompatibleVideoEncoderConfigurations(request, callback, null), (channel, ar) => channel.EndGetCompatibleVideoEncoderConfigurations(ar), r => r?.GetCompatibleVideoEncoderConfigurationsResponse1); }
+        private IEnumerator<ITask> GetCompatibleVideoSourceConfigurations(object[] items) { return CallWithOutcome(RequestFromItems<GetCompatibleVideoSourceConfigurationsRequest>(items), (channel, request, callback) => channel.BeginGetCompatibleVideoSourceConfigurations(request, callback, null), (channel, ar) => channel.EndGetCompatibleVideoSourceConfigurations(ar), r => r?.GetCompatibleVideoSourceConfigurationsResponse1); }
         /// <summary>
-        /// The type arguments are written out because items is object[]. The lambdas' parameters
-        /// are implicitly typed, so TRequest, TEnd and TResult cannot be inferred from them.
+        /// Only the request type is written out, because items is object[] and cannot supply it.
+        /// The typed request then fixes TRequest, End's return fixes TEnd and the selector TResult.
         /// </summary>
-        private IEnumerator<ITask> GetCompatibleAudioEncoderConfigurations(object[] items) { return CallWithOutcome<GetCompatibleAudioEncoderConfigurationsRequest, GetCompatibleAudioEncoderConfigurationsResponse, OnvifServicesLatest.AudioEncoderConfiguration[]>(items, (channel, request, callback) => channel.BeginGetCompatibleAudioEncoderConfigurations(request, callback, null), (channel, ar) => channel.EndGetCompatibleAudioEncoderConfigurations(ar), r => r?.GetCompatibleAudioEncoderConfigurationsResponse1); }
+        private IEnumerator<ITask> GetCompatibleAudioEncoderConfigurations(object[] items) { return CallWithOutcome(RequestFromItems<GetCompatibleAudioEncoderConfigurationsRequest>(items), (channel, request, callback) => channel.BeginGetCompatibleAudioEncoderConfigurations(request, callback, null), (channel, ar) => channel.EndGetCompatibleAudioEncoderConfigurations(ar), r => r?.GetCompatibleAudioEncoderConfigurationsResponse1); }
+
+        /// <summary>
+        /// Picks the TRequest constructor that matches items by count and type. For example,
+        /// items { "token" } needs a constructor taking one string. A null items array selects
+        /// the parameterless constructor, and no match throws MissingMethodException.
+        /// </summary>
+        private static TRequest RequestFromItems<TRequest>(object[] items) where TRequest : class
+        {
+            return (TRequest)Activator.CreateInstance(typeof(TRequest), items);
+        }
 
         /// <summary>
         /// Has no yield, so it is not an iterator. The request, the channel and the
         /// FromIAsyncResult wrapper are all made as soon as a GetXxx is called, before anything
         /// enumerates the returned steps.
         /// </summary>
-        private IEnumerator<ITask> CallWithOutcome<TRequest, TEnd, TResult>(object[] items,
+        private IEnumerator<ITask> CallWithOutcome<TRequest, TEnd, TResult>(TRequest request,
             Func<MediaChannel, TRequest, AsyncCallback, IAsyncResult> begin, Func<MediaChannel, IAsyncResult, TEnd> end, Func<TEnd, TResult> result)
             where TRequest : class
         {
-            // Picks the TRequest constructor that matches items by count and type. For example,
-            // items { "token" } needs a constructor taking one string. A null items array selects
-            // the parameterless constructor, and no match throws MissingMethodException. This step
-            // runs before the channel is created, so a bad items array leaves no channel behind.
-            var request = (TRequest)Activator.CreateInstance(typeof(TRequest), items);
+            // The request comes in already built, so a bad items array has thrown before this
+            // point and leaves no channel behind.
             // The channel comes fresh from MediaChannelFactory for each call, not from a pool.
             // After this method returns, only the lambdas and the two closures below still refer
             // to it.
